The formation list lets anyone reorder members whenever a slot raises an up or down event, whatever the mode. A team member who is not the leader can rearrange the defence order on screen. That order is never sent, because only the leader's changes go to the server, so the local order quietly drifts from the real one. When viewing an opponent, a move event would shift the player's own attack order while showing nothing. Reordering should only be possible when preparing an attack, or in defence mode for the team leader. Every other view should be read-only.

Right now the panel subscribes to "NewTeamArenaUpPos" and "NewTeamArenaDownPos" in OnEnable. The two handlers pass the index straight to handler.MoveForwardPos or handler.MoveBackPos, with the flag `Type == SelfDefend`. Nothing in them looks at the mode beyond picking which order to move, and nothing looks at who the player is. The only leader check is in OnDisable, where the defence order is sent only if `FriendTeamManager.IsLeader(UserManager.roleId)` holds and IsChange reports a difference. RefreshInfo already computes `isLeader` in the SelfDefend case but then never uses it. That leftover suggests leader-only editing was meant to be decided there.

The cause of the drift is that editing permission and sending permission live in different places. A non-leader can move members in the handler's defence list, and the moves stick in the handler. On close, the leader check skips ReqDefPos, so the handler holds an order the server never received. Take a non-leader in SelfDefend mode who presses up on slot 1. Today MoveForwardPos(1, true) moves that member to slot 0, RefreshSV redraws the new order, and OnDisable sends nothing. After my change the event is ignored and the order stays as it came from the handler.

Enemy mode is worse. If a slot raises an up event with index 2, the handler call is MoveForwardPos(2, false), because Type is not SelfDefend. That moves the player's own attack order. RefreshSV then redraws the opponent's members, which the move did not touch. The player sees nothing happen while their attack order has changed behind the scenes. With the change, nothing moves in Enemy mode. The slot items probably hide their arrows based on the mode they receive, but the panel should not depend on that.

I will keep a single `canMove` field and set it in RefreshInfo, next to the button visibility the switch already decides per mode. That keeps all per-mode UI rules in one switch, and Init already calls RefreshInfo before RefreshSV, so the field is ready before any slot is drawn. In SelfDefend it takes the leader check that `isLeader` computed, so the unused local disappears. SelfAttack sets it to true, and Enemy and the default case set it to false. I also reset it to false in Init, beside `Type = 0`. A reopened panel therefore never inherits permission from an earlier mode, in keeping with the reset comment there.

I considered another option: pass a different mode to the slot items so they hide their buttons for non-leaders. That would change what the items are told to display, and they may use the mode for more than the arrows. It would also still leave the event path open. Checking in the panel's own handlers is the place that actually reaches the handler's lists, so I guard there. Each handler returns early when `canMove` is false, before the index is even unboxed.

OnDisable stays as it is. For a non-leader, IsChange now always finds the snapshot unchanged, and the leader check would skip sending anyway. For a leader in defence mode, behaviour is unchanged: moves apply, the list redraws when the handler reports a move, and the order is sent on disable if it differs. Attack mode is also unchanged. The leader status is read once per opening. If leadership changes while the panel is open, the permission follows it on the next Init, which is consistent with how the buttons are handled.

The comment above the RefreshInfo switch needs to mention the new rule, since it currently describes only the two buttons. The existing comment in NewTeamArenaUpPos about the second argument stays true.

A test should pin down four cases. In SelfDefend, a non-leader's up and down events leave GetDefPos unchanged and trigger no redraw. A leader's move at index 1 still swaps slots 0 and 1. In Enemy mode, an up event leaves the attack order returned by GetMembers(NewTeamArenaSortType.Atk) unchanged. In SelfAttack mode, moves behave exactly as before. A last check is that opening in SelfAttack and then reopening with an unrecognised argument leaves moves disabled.

@@ -59,6 +59,13 @@
         /// </summary>
         List<NewTeamArenaOrderInfo> DefPosDic;
 
+        /// <summary>
+        /// Whether the up and down events from the slot items may reorder members. It is set in
+        /// RefreshInfo from the mode: true when preparing an attack, true in defence mode only for
+        /// the team leader, and false when viewing an opponent or for an unknown mode.
+        /// </summary>
+        bool canMove;
+
         public override void Awake()
         {
             sortBtn = transform.Find("SortBtn").GetComponent<ToggleButton>();
@@ -82,6 +89,7 @@
             DefPosDic = null;
 
             Type = 0;
+            canMove = false;
             EnemyTeamInfo = null;
             // A bare int carries only the mode (used for own defence); an array of exactly two
             // elements carries the mode and the opponent team. Any other argument leaves Type at
@@ -149,25 +157,29 @@
         void RefreshInfo()
         {
             // The sort button is hidden in every mode; the fight button is shown only when
-            // preparing an attack.
+            // preparing an attack. Reordering is allowed for an attack, and for the defence order
+            // only when the player leads the team, since only the leader's order is sent.
             switch (Type)
             {
                 case SelfDefend:
                     {
-                        bool isLeader = FriendTeamManager.IsLeader(UserManager.roleId);
+                        canMove = FriendTeamManager.IsLeader(UserManager.roleId);
                         sortBtn.gameObject.SetActive(false);
                         fightBtn.gameObject.SetActive(false);
                         break;
                     }
                 case SelfAttack:
+                    canMove = true;
                     sortBtn.gameObject.SetActive(false);
                     fightBtn.gameObject.SetActive(true);
                     break;
                 case Enemy:
+                    canMove = false;
                     sortBtn.gameObject.SetActive(false);
                     fightBtn.gameObject.SetActive(false);
                     break;
                 default:
+                    canMove = false;
                     sortBtn.gameObject.SetActive(false);
                     fightBtn.gameObject.SetActive(false);
                     break;
@@ -235,6 +247,12 @@
 
         void NewTeamArenaUpPos(object obj)
         {
+            // Moves are ignored in modes that only show an order, so viewing an opponent or a
+            // defence order the player does not lead leaves the handler's lists untouched.
+            if (!canMove)
+            {
+                return;
+            }
             int index = (int)obj;
             // The second argument tells the handler whether to move within the defence order or
             // the attack order. The list is redrawn only when the handler reports that a move
@@ -247,6 +265,10 @@
 
         void NewTeamArenaDownPos(object obj)
         {
+            if (!canMove)
+            {
+                return;
+            }
             int index = (int)obj;
             if (handler.MoveBackPos(index, Type == SelfDefend))
             {
